The output data manager can build output file names from the date, the project name, the content info, the jaw suffix and the type marker, but it cannot read them back. Nothing can tell whether a file in a project folder was written by this kind of manager for the current project and jaw. Nothing can recover the date from its name or pick the newest of several exports. Project names may contain hyphens, so naive splitting on hyphens goes wrong. Building and reading names should follow one shared convention, so that existing outputs can be found and reused reliably.

Today the class only writes names. `CreateFilenameAfterNamingConvention` concatenates `GetOutputFilePrefix(addHyphenAtEnd: true)`, which gives the date string, a hyphen, the project name and another hyphen, then the content info, the jaw suffix, the file name marker and the extension. `GetOutputErrorLogFilename` builds a similar name without content info: the prefix without its trailing hyphen, then `JawSuffix`, `OutputErrorLogFileMarker` and ".log". The date comes from `GetOutputDateString` with the format "yyyyMMdd-HHmmss" under the invariant culture. No method does the reverse. The protected `IndexOfNth` suggests that derived classes probably pick names apart by hand today, each in its own way.

The hard part of reading a name back is that the pieces are joined by hyphens, and several pieces contain hyphens themselves. The date string holds exactly one. The jaw suffixes "-upperjaw" and "-lowerjaw" start with one. A marker such as "-err" probably does too. A project name can contain any number. Splitting on hyphens alone cannot work. The date can be found reliably, because its format is fixed: the second hyphen in the name ends it, and `IndexOfNth(name, '-', 2)` gives exactly that position. The project name cannot be found by position, but the manager knows it through `ProjectName`. So I accept only names of the current project, and I check that the text after the date starts with "-" + project name + "-". That is also what a caller wants: outputs belonging to this jaw's project.

From the back, `CreateFilenameAfterNamingConvention` appends the extension last, and the extension is expected to start with a dot. So I take everything from the last dot on as the extension, and I reject names without a dot. Before the extension comes the marker. I recognise only this manager's own `FileNameMarker`, because markers of other managers are unknown here. Before the marker comes the jaw suffix. That can only be one of the two strings that `JawSuffix` returns, or nothing. Whatever remains between the project name and the jaw suffix is the content info. It must not be empty, because the builder always puts content info there.

The jaw suffix strings are now needed in two places: where `JawSuffix` produces them and where the parser recognises them. I move "-upperjaw" and "-lowerjaw" into private constants and use them in every return of `JawSuffix`. The three branches based on imported planning info and the final branch for the user's explicit choice return exactly the same strings as before, so builder and parser cannot drift apart. The date format moves into a constant for the same reason. `GetOutputDateString` returns the same text as now, and the new `TryParseOutputDateString` uses `DateTime.TryParseExact` with the same format and the invariant culture. That rejects anything that is not exactly fifteen characters of that form.

Error log names need their own handling. After the project name they continue directly with the jaw suffix or marker, with no content info. A name like "20240503-143005-Case1-upperjaw-err.log" would otherwise pass the content parser: the remainder "upperjaw-err" does not end in a known jaw suffix, so the parser would report a content info of "upperjaw-err". So I add a check that mirrors the base `GetOutputErrorLogFilename`. The name must end in "-" + project name + jaw suffix + `OutputErrorLogFileMarker` + ".log", and everything before that must be a valid output date string. The public check uses the current `JawSuffix`. The content parser rejects a name when this check matches for any of the three possible suffixes, so the error log of the other jaw is not mistaken for content either. `GetOutputErrorLogFilename` is virtual, so a derived class that changes that layout would also need its own check. I note that in the doc comment by referring to the base form.

The parsed result needs a small type. I use a nested sealed class whose init-only properties carry the date, project name, content info, jaw suffix, marker and extension. The texts are taken from the name itself, so their casing is the casing on disk. Comparisons against the known project name, marker and suffixes are case-insensitive. The outputs land on a Windows file system, where "Case1" and "case1" are the same folder entry, so a case-sensitive match would miss files the user renamed only in case.

On top of the parser I add two helpers that rest on this manager's identity. One tells whether a name is this manager's output: it must parse, its marker must equal `FileNameMarker`, its jaw suffix must equal the current `JawSuffix`, and it must have the given content info if one is passed. The other returns the newest such name from a list, judged by the date in the name. It returns the name exactly as passed, so callers can hand in full paths from a directory listing and get a usable path back. The parser strips any directory part with `Path.GetFileName`, which needs a `System.IO` import.

I considered splitting on the third hyphen, which is what `IndexOfNth` invites. It breaks for any project name with a hyphen. I also considered a regular expression built from the known parts. That would hide the same ordering rules in a pattern that must be escaped for arbitrary project names and markers, and it would not be clearer than stripping the known pieces from both ends. Filtering files by file-system dates was never an option: the date in the name is what the user sees, and it survives copying.

Some edge cases remain. With an empty `FileNameMarker`, a file of another manager whose marker follows the jaw suffix keeps that marker inside the content info. It then matches only if the current `JawSuffix` is empty and either no content info is given or the given one includes that marker. Passing the content info narrows this. A content info that itself ends in "-upperjaw" cannot be told apart from a jaw suffix, so it is read as one. The builder can produce that ambiguity, and the parser cannot undo it. When the jaw is missing or `ProjectName` is empty, every check returns false and the latest name is null, in line with the existing builders that return empty or null then. For ties in the newest-file search only a strictly newer date replaces the current pick, so of two names from the same second the first one given wins.

Take "20240503-143005-Case1-report-upperjaw.pdf" for a base manager of project "Case1". Today the class can only produce this name, not read it. With the parser, the second hyphen sits at index 15, so the date text is "20240503-143005", which gives 3 May 2024 at 14:30:05. The text after it starts with "-Case1-", and the rest is "report-upperjaw.pdf". The extension is ".pdf". The base `FileNameMarker` is empty, so nothing is stripped for it. The jaw suffix is "-upperjaw", and the content info is "report".

Now take project "My-Case" and "20240503-143005-My-Case-report.pdf". A hand-written split on hyphens would report "My" as the project and "Case-report" as content. Matching the known project name gives project "My-Case", content "report", no jaw suffix and extension ".pdf". The error log name "20240503-143005-My-Case.log", for an empty jaw suffix and empty log marker, is recognised as an error log and never parsed as content.

The date in a name is when `GetOutputFilePrefix` ran, which uses `DateTime.Now`, not the `Time` property. The newest-file search therefore reflects when each file was named, and I leave `Time` as it is.

Tests should pin down the round trip: for several content infos, markers, jaw suffixes and hyphenated project names, the parts recovered from a built name must equal the parts that went in. Further cases are names of another project, names with a malformed date such as "20241303-143005", names without an extension or content info, error logs of both jaws, and the newest-file search with ties and with full paths.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -74,21 +75,21 @@
         // The suffix names the opposite jaw to the selected one, taken from the static jaw info,
         // and only if that info originates from a dual jaw case.
         if (this._jaw.ImplantPlanningData.SelectedJawForPlanning == JawType.UPPERJAW && staticJawInfo != null)
-          return staticJawInfo.OriginatesFromDualJawCase.GetValueOrDefault(false) ? "-lowerjaw" : string.Empty;
+          return staticJawInfo.OriginatesFromDualJawCase.GetValueOrDefault(false) ? LowerJawSuffix : string.Empty;
 
         if (this._jaw.ImplantPlanningData.SelectedJawForPlanning == JawType.LOWERJAW && staticJawInfo != null)
-          return staticJawInfo.OriginatesFromDualJawCase.GetValueOrDefault(false) ? "-upperjaw" : string.Empty;
+          return staticJawInfo.OriginatesFromDualJawCase.GetValueOrDefault(false) ? UpperJawSuffix : string.Empty;
 
         // The moving jaw info is consulted only for the lower jaw; an upper jaw selection with
         // only moving info gets no suffix.
         if (this._jaw.ImplantPlanningData.SelectedJawForPlanning == JawType.LOWERJAW && movingJawInfo != null)
-          return movingJawInfo.OriginatesFromDualJawCase.GetValueOrDefault(false) ? "-upperjaw" : string.Empty;
+          return movingJawInfo.OriginatesFromDualJawCase.GetValueOrDefault(false) ? UpperJawSuffix : string.Empty;
 
         return string.Empty;
       }
 
       // An explicit user choice overrides all imported file information.
-      return this._jaw.ImplantPlanningData.UserDecidedToPlanOnUpperJaw.Value ? "-upperjaw" : "-lowerjaw";
+      return this._jaw.ImplantPlanningData.UserDecidedToPlanOnUpperJaw.Value ? UpperJawSuffix : LowerJawSuffix;
     }
   }
   /// <summary>Marker of the type of this output data manager.</summary>
@@ -116,11 +117,32 @@
   protected virtual string ScreenshotDataExportContinueDescription => string.Empty;
   /// <summary>Helper to make jaw pointer access non-nullable for derived classes.</summary>
   protected Jaw GetJaw() => this._jaw;
+
+  /// <summary>Parts of an output file name as built by CreateFilenameAfterNamingConvention.</summary>
+  public sealed class OutputFileNameParts
+  {
+    /// <summary>Date and time written into the name, to the second.</summary>
+    public DateTime Date { get; init; }
+    public string ProjectName { get; init; } = string.Empty;
+    public string ContentInfo { get; init; } = string.Empty;
+    /// <summary>One of the suffixes JawSuffix produces, or empty.</summary>
+    public string JawSuffix { get; init; } = string.Empty;
+    /// <summary>FileNameMarker of the manager that parsed the name, or empty.</summary>
+    public string FileNameMarker { get; init; } = string.Empty;
+    /// <summary>Extension including its leading dot.</summary>
+    public string FileExtension { get; init; } = string.Empty;
+  }
   #endregion
 
   #region  Methods  ####################################
 
   private DateTime? _time;
+
+  /// <summary>Format of the date at the start of every output file name; it holds exactly one hyphen.</summary>
+  private const string OutputDateFormat = "yyyyMMdd-HHmmss";
+  /// <summary>Jaw suffixes produced by JawSuffix and recognized when parsing output file names.</summary>
+  private const string UpperJawSuffix = "-upperjaw";
+  private const string LowerJawSuffix = "-lowerjaw";
 
   public ImplantPlanningOutputDataManagerBase(Jaw? jaw)
   {
@@ -159,6 +181,29 @@
         ;
   }
 
+  /// <summary>
+  /// True if the name, ignoring any directory part, has the form the base GetOutputErrorLogFilename
+  /// builds for the current project and JawSuffix, with any valid output date.
+  /// </summary>
+  public bool IsOutputErrorLogFilename(string? fileName)
+  {
+    if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(this.ProjectName))
+      return false;
+    return IsOutputErrorLogFilenameForJawSuffix(Path.GetFileName(fileName), this.JawSuffix);
+  }
+
+  private bool IsOutputErrorLogFilenameForJawSuffix(string fileName, string jawSuffix)
+  {
+    // The prefix has no trailing hyphen here, so the jaw suffix follows the project name directly.
+    string expectedEnd = $"-{this.ProjectName}{jawSuffix}{this.OutputErrorLogFileMarker}.log";
+    if (!fileName.EndsWith(expectedEnd, StringComparison.OrdinalIgnoreCase))
+      return false;
+    return TryParseOutputDateString(fileName.Substring(0, fileName.Length - expectedEnd.Length), out _);
+  }
+
+  /// <summary>
+  /// Builds an output file name; TryParseOutputFileName splits such a name back into its parts.
+  /// </summary>
   public string? CreateFilenameAfterNamingConvention(string contentInfo, string jawSuffix, string fileNameMarker, string fileExtension)
   {
     // jawSuffix and fileNameMarker are not checked; a null for either interpolates as nothing.
@@ -172,6 +217,82 @@
     // "20240503-143005-Case1-report-upperjaw.pdf".
     string newFileName = $"{GetOutputFilePrefix(addHyphenAtEnd: true)}{contentInfo}{jawSuffix}{fileNameMarker}{fileExtension}";
     return newFileName;
+  }
+
+  /// <summary>
+  /// Splits a name built by CreateFilenameAfterNamingConvention back into its parts; a directory part
+  /// is ignored. Only names of the current project are accepted: the project name may contain
+  /// hyphens itself and is told apart from the content info only by comparing with the known name.
+  /// A marker is recognized only if it equals FileNameMarker of this manager, and a jaw suffix only if
+  /// it is one of those JawSuffix produces. Error log names and names without an extension or
+  /// content info are rejected.
+  /// </summary>
+  public bool TryParseOutputFileName(string? fileName, out OutputFileNameParts? parts)
+  {
+    parts = null;
+    string? projectName = this.ProjectName;
+    if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(projectName))
+      return false;
+
+    string name = Path.GetFileName(fileName);
+    if (IsOutputErrorLogFilenameForJawSuffix(name, string.Empty)
+        || IsOutputErrorLogFilenameForJawSuffix(name, UpperJawSuffix)
+        || IsOutputErrorLogFilenameForJawSuffix(name, LowerJawSuffix))
+      return false;
+
+    // The date itself holds one hyphen, so the second hyphen ends it.
+    int dateEnd = IndexOfNth(name, '-', 2);
+    if (dateEnd < 0 || !TryParseOutputDateString(name.Substring(0, dateEnd), out DateTime date))
+      return false;
+
+    // GetOutputFilePrefix(addHyphenAtEnd: true) puts hyphens on both sides of the project name.
+    string projectPart = $"-{projectName}-";
+    string afterDate = name.Substring(dateEnd);
+    if (!afterDate.StartsWith(projectPart, StringComparison.OrdinalIgnoreCase))
+      return false;
+    string remainder = afterDate.Substring(projectPart.Length);
+
+    // The extension is appended last, so it runs from the last dot to the end.
+    int extensionStart = remainder.LastIndexOf('.');
+    if (extensionStart < 0)
+      return false;
+    string extension = remainder.Substring(extensionStart);
+    remainder = remainder.Substring(0, extensionStart);
+
+    // Marker and jaw suffix are stripped from the back in reverse order of appending.
+    string marker = string.Empty;
+    string ownMarker = this.FileNameMarker;
+    if (!string.IsNullOrEmpty(ownMarker) && remainder.EndsWith(ownMarker, StringComparison.OrdinalIgnoreCase))
+    {
+      marker = remainder.Substring(remainder.Length - ownMarker.Length);
+      remainder = remainder.Substring(0, remainder.Length - ownMarker.Length);
+    }
+
+    string jawSuffix = string.Empty;
+    foreach (string knownSuffix in new[] { UpperJawSuffix, LowerJawSuffix })
+    {
+      if (remainder.EndsWith(knownSuffix, StringComparison.OrdinalIgnoreCase))
+      {
+        jawSuffix = remainder.Substring(remainder.Length - knownSuffix.Length);
+        remainder = remainder.Substring(0, remainder.Length - knownSuffix.Length);
+        break;
+      }
+    }
+
+    // The builder always puts a content info between project name and jaw suffix.
+    if (remainder.Length == 0)
+      return false;
+
+    parts = new OutputFileNameParts
+    {
+        Date = date,
+        ProjectName = afterDate.Substring(1, projectName.Length),
+        ContentInfo = remainder,
+        JawSuffix = jawSuffix,
+        FileNameMarker = marker,
+        FileExtension = extension
+    };
+    return true;
   }
 
   /// <summary>Reset persistent variables.</summary>
@@ -188,7 +309,16 @@
   {
     // Invariant culture keeps the digits and separators the same whatever the user's locale, so
     // names sort by time.
-    return dateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+    return dateTime.ToString(OutputDateFormat, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>Inverse of GetOutputDateString; false if the text is not a date in exactly that format.</summary>
+  public bool TryParseOutputDateString(string? dateString, out DateTime dateTime)
+  {
+    dateTime = default;
+    if (string.IsNullOrEmpty(dateString))
+      return false;
+    return DateTime.TryParseExact(dateString, OutputDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
   }
 
   /// <summary>
@@ -208,6 +338,51 @@
       }
     }
     return -1;
+  }
+
+  /// <summary>
+  /// True if the name parses as output of this manager: it carries FileNameMarker, the current
+  /// JawSuffix and, if given, the content info. Parts is null whenever false is returned.
+  /// </summary>
+  public bool IsOutputFileOfThisManager(string? fileName, string? contentInfo, out OutputFileNameParts? parts)
+  {
+    if (!TryParseOutputFileName(fileName, out parts))
+      return false;
+
+    if (!string.Equals(parts!.FileNameMarker, this.FileNameMarker, StringComparison.OrdinalIgnoreCase)
+        || !string.Equals(parts.JawSuffix, this.JawSuffix, StringComparison.OrdinalIgnoreCase)
+        || (contentInfo != null && !string.Equals(parts.ContentInfo, contentInfo, StringComparison.OrdinalIgnoreCase)))
+    {
+      parts = null;
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the newest of the given names that are output of this manager (cf.
+  /// IsOutputFileOfThisManager), judged by the date in the name and returned as passed; null if none is.
+  /// </summary>
+  public string? GetLatestOutputFileName(IEnumerable<string>? fileNames, string? contentInfo = null)
+  {
+    if (fileNames == null)
+      return null;
+
+    string? latestFileName = null;
+    DateTime latestDate = DateTime.MinValue;
+    foreach (string fileName in fileNames)
+    {
+      if (!IsOutputFileOfThisManager(fileName, contentInfo, out OutputFileNameParts? parts))
+        continue;
+
+      // Only a strictly newer date replaces the pick, so of names from the same second the first one wins.
+      if (latestFileName == null || parts!.Date > latestDate)
+      {
+        latestFileName = fileName;
+        latestDate = parts!.Date;
+      }
+    }
+    return latestFileName;
   }
 
   /// <summary>
